Between phases the boss pauses, but it stays wherever its last attack cycle happened to leave it. Since each phase only shifts the boss sideways from its current x, the next phase can begin near the edge of its range with a lopsided first move. For tuning the fight, we want an optional setting where the boss glides back to a chosen home position during each pause. The pause should take just as long as it does today, and the boss should still be invincible while it moves. With the option off, the fight must behave exactly as it does now.

At present, Start runs two inter-phase pauses, one after Phase0 and one before Phase2. Both call AddAttackPhase(240) directly. That coroutine makes the enemy invincible, stops its movement and rotation, and toggles the object off and on. It fades the enemy bullets, awaits ExplosionHalf, and waits stopFlame frames. It then clears mutekiJikan and waits 20 more frames. Nothing in that path moves the enemy, so the next phase starts from the last position Phase0 or Phase1 reached. Each phase picks its target with phase0IdouSaki as the current x plus or minus a fixed step, so the starting x decides which side a phase opens on.

The class already has a coroutine built for a pause with a move: AddAttackPhaseAndMove. It takes a wait after the explosion, a target, the frames for the move, and a wait after the move before invincibility ends. Nothing calls it yet. The obvious fix is to let the two pause sites choose between the existing coroutine and this one. I won't write a third pause routine, and I won't add movement to AddAttackPhase, because that would change the default path.

I'll add three serialized fields next to enemy: a bool that is off by default, the home position, and the number of frames the glide takes. The home position defaults to (0, 1.7, 0), the point the entrance moves to, and the glide defaults to 120 frames. A small coroutine wraps the choice. When the bool is off, it awaits AddAttackPhase(stopFlame) and ends, so the existing path runs the same calls in the same order. When the bool is on, it splits the same stopFlame budget three ways: a wait before the move, the move itself, and a wait after it. The whole pause then lasts as long as before, so the phase pacing and the timer the player sees keep the same rhythm. The two call sites in Start call this wrapper instead of AddAttackPhase.

Apart from the move, AddAttackPhaseAndMove differs from AddAttackPhase in one detail: it calls MoveStop but not StopAllRotation. A boss spinning through its glide home would look odd, and the documentation says the plain pause stops rotation. So the wrapper calls enemyEnemy.StopAllRotation() first, the same way AddAttackPhase does. I'm leaving AddAttackPhaseAndMove itself untouched.

Here is an example with stopFlame 240 and the default 120-frame glide. Today, AddAttackPhase waits 240 frames after the explosion, clears invincibility, and waits 20. With the option on, moveFlame is 120 and the wait before the move is (240 − 120) / 2 = 60. The wait after the move is 240 − 120 − 60 = 60. AddAttackPhaseAndMove therefore starts the move 60 frames after the explosion. It waits 120 + 60 = 180 frames, clears mutekiJikan, and waits 20. That makes 240 + 20 frames after the explosion, the same total, and the enemy ends at the home position with 60 frames to spare.

Edge cases come from the inspector. I clamp the glide with Mathf.Clamp to between 1 and stopFlame. A value of 0 or less becomes 1, so MoveFlame never gets a zero-frame move. A value of 500 becomes 240, which leaves both waits at 0; WaitForFrame(0) probably returns at once, but that still has to be checked. An odd remainder goes to the wait after the move, so the three parts always add up to stopFlame. Start only ever passes 240, so the case where stopFlame is below 1 doesn't arise. The home position isn't clamped. After the pause, SetMoveLimit(-3, 3, -3, 3) is probably still active, so a position outside that box may get limited by Enemy. The field comment will say to keep it within the phase ranges.

The workPhase comment says Start sets it "after any AddAttackPhase pause". That is no longer exact once the move variant can run, so it becomes "after any inter-phase pause". The comment in Start about phase passing 1 during the pause stays true, because the pause is still awaited before workPhase = 1. Callers elsewhere only refer to the class by type, and no public member changes.

Tests should pin down several things. With the bool off, the two pauses take exactly ExplosionHalf plus 260 frames and the enemy doesn't move. With it on and the defaults, the enemy reaches (0, 1.7) and mutekiJikan drops to 0 at the same frame as before. Rotation is stopped during the glide. Glide values of 0 and 500 clamp to 1 and 240.

@@ -18,6 +18,19 @@
     [SerializeField]
     public GameObject enemy;
     /// <summary>
+    /// When true, each inter-phase pause also glides the enemy back to betweenPhasesPosition.
+    /// The pause keeps the same total length. When false, the plain AddAttackPhase pause runs as before.
+    /// </summary>
+    [SerializeField]
+    private bool returnToCenterBetweenPhases = false;//フェーズ間の退避中に定位置へ戻す
+    /// <summary>
+    /// Keep this inside the phases' x ranges and the -3..3 move limit.
+    /// </summary>
+    [SerializeField]
+    private Vector3 betweenPhasesPosition = new Vector3(0.0f, 1.7f, 0);//退避中の戻り先
+    [SerializeField]
+    private int betweenPhasesMoveFlame = 120;//戻りにかかるフレーム数(1～退避フレーム数に丸める)
+    /// <summary>
     /// The same value goes into both hp and maxHp in Start. Update's ratios are fractions of it, so
     /// phase 0 ends at 22000 × 0.8 = 17600 hp.
     /// </summary>
@@ -71,7 +84,7 @@
 
 
     /// <summary>
-    /// Start sets this just before it starts each phase coroutine, after any AddAttackPhase pause.
+    /// Start sets this just before it starts each phase coroutine, after any inter-phase pause.
     /// </summary>
     int workPhase=0;//ゲーム中にphaseが進んでworkPhaseと違っていれば逐次処理を止める
 
@@ -194,7 +207,7 @@
 
 
         //退避コルーチン
-        yield return StartCoroutine(AddAttackPhase(240));
+        yield return StartCoroutine(BetweenPhases(240));
 
         //phase1開始
         workPhase = 1;
@@ -207,7 +220,7 @@
         enemyEnemy.ChangeBreakSpriteAndCollisopn();//壊れスプライト&コライダー変更
 
          //退避コルーチン
-       yield return StartCoroutine(AddAttackPhase(240));
+       yield return StartCoroutine(BetweenPhases(240));
 
         //phase2
         workPhase = 2;
@@ -639,6 +652,27 @@
 
 
     /// <summary>
+    /// Runs the pause between phases. Without returnToCenterBetweenPhases it is AddAttackPhase(stopFlame).
+    /// With it, rotation stops and stopFlame is split into a wait, the move and a wait, so
+    /// invincibility ends at the same frame. Example with 240 and a 120 glide: 60, 120, 60.
+    /// </summary>
+    IEnumerator BetweenPhases(int stopFlame)
+    {
+        if (!returnToCenterBetweenPhases)
+        {
+            yield return StartCoroutine(AddAttackPhase(stopFlame));
+            yield break;
+        }
+
+        //回転を止めてから定位置へ戻す
+        enemyEnemy.StopAllRotation();
+        int moveFlame = Mathf.Clamp(betweenPhasesMoveFlame, 1, stopFlame);
+        int beforeMove = (stopFlame - moveFlame) / 2;
+        int afterMove = stopFlame - moveFlame - beforeMove;
+        yield return StartCoroutine(AddAttackPhaseAndMove(beforeMove, betweenPhasesPosition, moveFlame, afterMove));
+    }
+
+    /// <summary>
     /// Yields once per frame for up to waitFlame frames and ends early when phase differs from
     /// nowPhase. It does not report which case happened, so every caller re-checks phase. A
     /// waitFlame of 0 or less returns without yielding.
